When a bottom sheet closes with a delay, it stays open for a moment so the user can read the success state. During that moment the header still shows whatever Save and Cancel buttons it had. This suggests there is still something to save or call off, and a tap can ask the sheet to close a second time. While the sheet waits to close, its header should no longer offer these buttons. A view model that wants a different header during the wait should be able to decide that itself. Sheets that close without a delay should look and behave as they do today.

Close does exactly one thing today: it raises Closing with the result and the delay. Its comment says that a delay of true keeps the sheet open for a moment so that a success state can be read. Nothing in the method touches what the sheet displays in that moment. ShowSaveButton and ShowCancelButton keep the values the view model gave them earlier, so a sheet that showed both buttons goes on showing both next to its success state.

That is wrong as user interface, because the result is already settled when Close is called. A Save button beside a success message asks for something that has just happened, and a Cancel button promises a way back that no longer exists. The buttons are also still live. The sheet forwards them to OnHeaderSave and OnHeaderCancel, and without an override both simply close the sheet without a result. A tap during the wait therefore raises Closing again, this time with a null result, while the first closing is still pending.

The base class is the right place to solve this. It owns both visibility properties, and the sheet already binds the header buttons by name, so setting them to false is enough to take the buttons off the screen. A new "is closing" property would need matching bindings in the sheet before anyone saw a difference. Asking each view model to hide its own buttons before a delayed Close would spread one rule over many classes, and it would be forgotten in some of them.

The condition has to be precise, since delay is a nullable bool. Only true is described as waiting, so I compare with true and leave null and false alone. The plain Close() behind the default header buttons passes null, and ExaminationUnRegisterContentViewModel passes false explicitly. Neither has a success state to protect, and hiding buttons there would only produce a flicker just before the sheet goes away.

Order matters as well. The sheet handles Closing with an async handler, and its synchronous part runs inside the Invoke call. If the buttons were hidden after the event, they would be hidden only once that part had run, and a handler that happened to finish synchronously would see the old header throughout. Hiding them first means that whoever receives Closing already finds the header in its waiting state. I want the event's comment to say so, because it is something a subscriber can rely on.

Take DemoBottomSheetViewModel, which calls Close("Save from button", true), and suppose both buttons are showing. Under the present lines Closing is raised with that text and a delay of true, and both properties are still true during the wait. Under the new lines both are false before Closing is raised, and the event carries the same text and the same delay. For Close(null, false) with both buttons showing, the properties are true before and after in either version, and the event arguments are the same too.

I put the hiding into a protected virtual method instead of writing it straight into Close. The header handlers in this class are already open to overriding, and the waiting header is a similar decision. One sheet may want to keep Cancel as a way to skip the wait, and another may want to change its Title for the success state. Hiding both buttons is the default because it suits a settled result, and an override can choose something else without reimplementing Close.

I deliberately leave CanBeDismissed and ShowFooter as they are. Dismissing the sheet early only shortens the reading time and does not offer a second answer in the header, and the footer may well be part of what the success state shows. There is one consequence to keep in mind: the buttons are not switched back on afterwards. That is fine for a view model that lives as long as its sheet, which is probably the normal case, but a view model shown a second time would have to set its buttons again. That still has to be checked, along with whether the title shifts when the buttons disappear.

A test needs only a small subclass that exposes Close. It should set both buttons to true, subscribe to Closing, and record the two properties inside the handler, so that the order is pinned down and not just the final state. With a delay of true both should read false, with the result and delay passed through unchanged. With false and with null both should stay true. One more case with an override that keeps Cancel would confirm that the subclass has the last word.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base of the view models shown in an EvdevanBottomSheet. The sheet binds Title, the header
 /// buttons, CanBeDismissed, ShowFooter and BottomSheetSize by name, forwards the header buttons
-/// to OnHeaderSave/OnHeaderCancel and closes when Closing is raised.
+/// to OnHeaderSave/OnHeaderCancel and closes when Closing is raised. While a delayed closing
+/// waits, the header no longer offers its buttons, see PrepareHeaderForDelayedClosing.
 /// </summary>
 public abstract partial class BottomSheetViewModelBase : ViewModelBase
 {
@@ -18,9 +19,17 @@
     [ObservableProperty]
     private string _title = string.Empty;
 
+    /// <summary>
+    /// Whether the header offers the save button. Closing with a delay of true turns it off,
+    /// unless PrepareHeaderForDelayedClosing is overridden.
+    /// </summary>
     [ObservableProperty]
     private bool _showSaveButton;
 
+    /// <summary>
+    /// Whether the header offers the cancel button. Closing with a delay of true turns it off,
+    /// unless PrepareHeaderForDelayedClosing is overridden.
+    /// </summary>
     [ObservableProperty]
     private bool _showCancelButton;
 
@@ -37,7 +46,8 @@
     private LocalizedString _cancelButtonText = I18N.Translate("Common_BottomSheet_Cancel");
 
     /// <summary>
-    /// Raised by Close; the sheet showing this view model closes with the given result.
+    /// Raised by Close; the sheet showing this view model closes with the given result. If closing
+    /// waits first, the header is already in its waiting state when this is raised.
     /// </summary>
     public event EventHandler<BottomSheetClosingEventArgs>? Closing;
 
@@ -51,11 +61,28 @@
 
     /// <summary>
     /// Closes the sheet with the result; a delay of true keeps it open for a moment first, so a
-    /// success state can be read.
+    /// success state can be read. The header buttons are hidden for that moment.
     /// </summary>
     protected void Close(object? result = null, bool? delay = null)
     {
+        if (delay == true)
+        {
+            // Before the event, so the sheet never waits with the old header.
+            PrepareHeaderForDelayedClosing();
+        }
+
         Closing?.Invoke(this, new BottomSheetClosingEventArgs(result, delay));
+    }
+
+    /// <summary>
+    /// Sets what the header shows while the sheet waits to close. The result is settled by then,
+    /// so without an override neither save nor cancel is offered any more. The buttons are not
+    /// shown again afterwards.
+    /// </summary>
+    protected virtual void PrepareHeaderForDelayedClosing()
+    {
+        ShowSaveButton = false;
+        ShowCancelButton = false;
     }
 
     /// <summary>
@@ -86,5 +113,9 @@
 
     public object? Result { get; }
 
+    /// <summary>
+    /// True if the sheet stays open for a moment before it closes. The view model has prepared
+    /// its header for the wait by then, so the sheet does not have to hide the buttons itself.
+    /// </summary>
     public bool? Delay { get; }
 }
